Tests that carry a rendered page into the next request have to do it by hand: read the page's form, overwrite a few values, drop the duplicate ZZLiveBlock and flatten the dictionary into name and value pairs for Run. The active-tab test repeats this twice, and no test replays the edit page at all. An update is only ever checked by posting values the test typed itself, never the ones the page rendered. Replaying a page with a few changes should take one call, and there should be a case showing that an edit page posted back stores the new factor.

Form collects every input whose name is directly followed by a value and returns them as a dictionary, HTML-decoded so they can be posted again. The header comment already says a test may replay them as the next request, but nothing does the replaying. ActiveTabRestoresWhatThePageSaved does it inline. It takes Form of a search post, assigns ZZEventArgs, ZZLookup and Txt_UNITSYM_UOM_FM into the dictionary, calls form.Remove("ZZLiveBlock") with a comment on why, and passes form.SelectMany(f => new[] { f.Key, f.Value }).ToArray() to Run as ADMIN. Later in the same test it does this again for the second search, assigning only ZZEventArgs.

The danger is the ZZLiveBlock step. Run always puts ZZLiveBlock first in the query. A replayed form that still holds the page's own ZZLiveBlock gives the request two values for it, and it is easy to forget that step when copying the pattern into a new test. The knowledge belongs in one helper next to Form and Pair.

I want a helper that takes the page text and changes given as alternating names and values, the same shape Run already accepts. It builds Form(page), writes each change over the dictionary, which also lets a change add a name the page never posted, removes ZZLiveBlock and runs the rest as ADMIN. Starting from the page string rather than a dictionary fits how tests already work, since they hold the HTML of the previous request. It also means the helper builds its own dictionary, so a caller's dictionary is never changed under it. Like the existing inline code, it does not add IsPostBack. Whatever the page posts goes back unchanged, so the active-tab test gets the same request as today.

I could also have Post do the replay, but Post always prepends IsPostBack. The replayed form may already carry that field, and then the request would have two values again, which is the same trap as with ZZLiveBlock. So the helper sits on Run.

Take the active-tab case. Today the search post with "oz" and stage S1 is read into a dictionary, three entries are set, ZZLiveBlock is removed and Run gets the flattened pairs. With the helper the same request comes from the saved page and the changes "ZZEventArgs", "RETRIEVE;ACTIVETAB", "ZZLookup", "", "Txt_UNITSYM_UOM_FM", "KG". The query carries the same names and values, so the checks that follow stay as they are: LB>OZ for the pair, the restored ZZLookup value "oz" and S1 in ZZVIEW_STAGEU_CODE. The second half shrinks to a saved search page and one replay that only changes ZZEventArgs, still asserting a single PICKUP row. The comment about the duplicate ZZLiveBlock moves into the helper.

The new case is the one the helper makes cheap. EditLetsOnlyTheFactorChangeAndUpdateStoresIt already shows that the edit page renders Txt_UNITSYM_UOM_FM with value KG as readonly and Txt_UNITSYM_UOM_EXG with value 1000. The Form regex matches both, since each name is directly followed by its value. Replaying that edit page with "ZZEventArgs", "UPDATE", "ZZEventStatus", "VIEW" and "Txt_UNITSYM_UOM_EXG", "999.5" sends KG, G and 999.5. The units come from the rendered page, not from the test. The UNITSYM row should then read 999.5 with ADMIN as ZCHG_USER, there should still be exactly one row, and the page should show KG>G. That pins down that the page's own readonly key fields carry the key through an update. A hand-built post cannot show this.

Some edge cases follow from how Form behaves. A select is not captured, so a replay never sends Txt_Quick_Field unless a change names it. A repeated name keeps its last value. A change whose name is absent from the page is simply added. Overwriting ZZEventArgs and ZZEventStatus explicitly in the edit replay means the test does not depend on what those hidden fields held on the edit page.

The header comment needs to name the helper alongside Form, since its current sentence promises replaying without saying how. The rest of the header, the other helpers and every other test stay as they are, and no check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the unit-pair screen the way a browser would: each request gets a new HttpContext, goes
  * through OnInit, Process and Render, and its HTML is returned. Run builds the query from name and
  * value pairs, Post adds IsPostBack and the ADMIN user, and Add and Browse are short forms of the
- * usual posts. Form reads back the values the page would post, so a test can check them or replay
- * them as the next request. Sql reads or seeds the database directly. All tests share
+ * usual posts. Form reads back the values the page would post, so a test can check them, and Replay
+ * sends them back as the next request with some of them changed. Sql reads or seeds the database
+ * directly. All tests share
  * HttpContext.Current and one database file, which is why parallel runs are off.
  */
 using System;
@@ -89,6 +90,19 @@
 		// Throws KeyNotFoundException when either unit field is missing from the page; a KG to G
 		// pair reads "KG>G".
 		return form["Txt_UNITSYM_UOM_FM"] + ">" + form["Txt_UNITSYM_UOM_TO"];
+	}
+
+	/// <summary>
+	/// Posts the form of page again as ADMIN; changes alternates name and value like Run's pairs.
+	/// </summary>
+	static string Replay(string page, params string[] changes)
+	{
+		Dictionary<string, string> form = Form(page);
+		// A change overrides the page's value, or adds a name the page does not post.
+		for (int i = 0; i < changes.Length; i += 2) form[changes[i]] = changes[i + 1];
+		// Run adds its own ZZLiveBlock, and a second one would give the request two values for it.
+		form.Remove("ZZLiveBlock");
+		return Run("ADMIN", form.SelectMany(f => new[] { f.Key, f.Value }).ToArray());
 	}
 
 	/// <summary>Runs sql on the database, each {n} taking values[n] as a parameter; the first value read.</summary>
@@ -235,23 +249,28 @@
 		Add("KG", "G", "1000");
 		Add("LB", "OZ", "16");
 		// The search text and stage S1 come back in the page's hidden fields.
-		Dictionary<string, string> form = Form(Post("ZZEventArgs", "RETRIEVE;LOOKUP", "ZZEventStatus", "VIEW", "ZZEventStage", "S1", "ZZLookup", "oz"));
-		form["ZZEventArgs"] = "RETRIEVE;ACTIVETAB";
-		form["ZZLookup"] = "";
-		form["Txt_UNITSYM_UOM_FM"] = "KG";
-		// Run adds its own ZZLiveBlock, and a second one would give the request two values for it.
-		form.Remove("ZZLiveBlock");
-		string page = Run("ADMIN", form.SelectMany(f => new[] { f.Key, f.Value }).ToArray());
+		string saved = Post("ZZEventArgs", "RETRIEVE;LOOKUP", "ZZEventStatus", "VIEW", "ZZEventStage", "S1", "ZZLookup", "oz");
+		string page = Replay(saved, "ZZEventArgs", "RETRIEVE;ACTIVETAB", "ZZLookup", "", "Txt_UNITSYM_UOM_FM", "KG");
 		// The posted KG is overridden: the pair comes from the saved "oz" search, not from the
 		// form.
 		Assert.Equal("LB>OZ", Pair(page));
 		Assert.Contains("name=\"ZZLookup\" value=\"oz\"", page);
 		Assert.Equal("S1", Form(page)["ZZVIEW_STAGEU_CODE"]);
 		// A search with no column chosen looks in UOM_FM; the tab brings the list back filtered the same way.
-		form = Form(Post("ZZEventArgs", "RETRIEVE;LOOKUP", "ZZEventStatus", "VIEW", "ZZLookup", "LB", "Txt_Quick_Field", ""));
-		form["ZZEventArgs"] = "RETRIEVE;ACTIVETAB";
-		form.Remove("ZZLiveBlock");
-		Assert.Single(Regex.Matches(Run("ADMIN", form.SelectMany(f => new[] { f.Key, f.Value }).ToArray()), "RETRIEVE;PICKUP"));
+		saved = Post("ZZEventArgs", "RETRIEVE;LOOKUP", "ZZEventStatus", "VIEW", "ZZLookup", "LB", "Txt_Quick_Field", "");
+		Assert.Single(Regex.Matches(Replay(saved, "ZZEventArgs", "RETRIEVE;ACTIVETAB"), "RETRIEVE;PICKUP"));
+	}
+
+	[Fact]
+	public void EditPagePostedBackStoresTheNewFactor()
+	{
+		Add("KG", "G", "1000");
+		string edit = Post("ZZEventArgs", "RETRIEVE;EDIT", "ZZEventStatus", "UPDATE", "Txt_UNITSYM_UOM_FM", "KG", "Txt_UNITSYM_UOM_TO", "G");
+		// Only the factor is typed; the readonly units go back as the edit page rendered them.
+		string page = Replay(edit, "ZZEventArgs", "UPDATE", "ZZEventStatus", "VIEW", "Txt_UNITSYM_UOM_EXG", "999.5");
+		Assert.Equal("999.5|ADMIN", Sql("SELECT UOM_EXG || '|' || ZCHG_USER FROM UNITSYM"));
+		Assert.Equal("1", Sql("SELECT COUNT(*) FROM UNITSYM"));
+		Assert.Equal("KG>G", Pair(page));
 	}
 
 	[Fact]
